The options dialog tests look for settings anywhere in the captured screen text, so a value printed by an earlier action can satisfy a check meant for the one under test. The group lookup claims to read the last action, yet takes a group left over from an earlier one. Tie each sent value to the action it belongs to. Also cover what is only assumed now: a user name abandoned without OK is neither sent nor kept, saved settings are gone after a run, differently spaced lists arrive alike, and all four built-in lists are sent unchanged and cannot be deleted.

These tests drive dialogs from a script and then read back the printed text. That text can hold more than one action, and the way it is read does not respect that. The action number is checked by one assertion and the values by others, and nothing says the values stand under that number.

The clearest case is Group. Its summary promises a group of the last action printed, but the code runs LastIndexOf for the header line over every line of the screen. That finds the last place the group appears, which is the last action only if that action carries the group. If it does not, the search quietly falls back to an older one.

Take a screen where a first action 54108 prints group 1174 with 16388 = old, and a second action 54108 prints only group 1180 with 16388 = Kim. Today, asking for 1174 gives back "16388 = old", and a test goes on to compare stale values. What I want is a failure saying there is no group 1174, because the last such action did not send it. Asking for 1180 gives "16388 = Kim" both ways.

The ungrouped values have the same weakness. NewCustomListIsSent asks whether any line equals "  16387 = 1", and separately whether "action 54110" occurs somewhere. Both can hold without the one belonging to the other. The number check is a plain substring too, so "action 541101" would pass for 54110.

So I add one reader, Sent, which finds the last line naming the wanted action as a whole number and returns the lines under it while they are indented by at least two spaces. Group takes the action number as well and searches only inside that result. Looking for the number and reading the values become one step, so the separate "action" assertions are folded in rather than lost: a missing action fails inside Sent.

I consider simply requiring the wanted action to be the last one on the screen. That would be stricter, but a dialog may well send something else after its main action, and the tests do not claim otherwise. Picking the last action with the given number says what is meant. A full parser into action and group objects would also work, but the checks only need a list of lines, so it would be more machinery than the file deserves.

One assumption needs care: an action's lines follow it directly and are indented. The group header with its two spaces and the items with four point to that, and the existing reading of a group already depends on indentation, but the host's printing should be checked when the suite runs. The recalculation case is the other one, as it names no action number at present. It comes from the same ConfigDlg command and the same group 1173 as the OK case, so 54108 is probably right there too.

Checks that something is absent stay on the whole screen. In AboutShowsWhereAndWhichVersion the line starting "  7 = " must not appear anywhere, and in the delete test "North,South]" must not appear anywhere. Narrowing either to one action would weaken it, so only the positive checks move.

UserNameGoesToTheOtherOptionsAndStays needs two runs before the settings are put back, and it carries its own try and finally for that. I need the same arrangement for a new case, so I let a helper run one command for several inputs in turn and roll back once. Run becomes the single-input form of it. The results have to be collected with ToArray inside the try block, since a lazy Select would otherwise run the command only after the rollback.

With that in place the opposite case is cheap to state. A user name that is typed and then left, either because the script ends or because Cancel is given, should send no action, and the next run should not show Kim. Both runs have to happen before the rollback here, otherwise the rollback itself would hide a name that was wrongly saved. The isolation between tests deserves a check of its own as well: after a Run that saves Kim, a second Run should not show it.

In the test that sends a new list, only the text "North, South ," is tried. The promise is that spacing and a trailing comma do not matter, so I run the same assertions for "North,South" and "North ,  South" too. For all three the sent row should be North,South, with 16388 as "North, South" and 16387 as 1. The joined form with a comma and a space is what the built-in month row already uses, so the result should not depend on how the user types it.

The built-in lists are covered thinly too. Only row 3 is sent unchanged in a test, and only row 2 has its delete refused, although the comment speaks of rows 1 to 4. I cover each row with its full text: short days, long days, short months, long months. The order of rows 1 and 2 follows from the sent set, which starts with Sun to Sat and continues with Sunday.

For the delete case I put all four built-in rows into the script between the refused first prompt and the final delete of row 5. Today one refusal is enough for the assertion that "? click IDC_Delete" occurs. With four attempts I expect exactly four such lines, while the number of prompts stays at two, because a built-in row must never reach the question. If one built-in row became deletable, the refusal count would drop and the prompt count would rise.

Finally, the reader needs a small test of its own, because most of the other tests now lean on it. A hand-written screen with two actions of the same number pins down that the later one is used, that a group only the earlier one holds is reported as missing, and that 5410 does not match 54108. It needs no dialog, so a failure there points straight at the reading and not at the program.

@@ -1,10 +1,11 @@
 /*
  * Runs the options, custom list and about dialogs through Host.Run and checks the groups of
  * settings they send. Run wraps each command with DoRegRollback, so settings a test saves are put
- * back before the next test. Lines splits the captured text, and Group cuts out the indented items
- * under a group's header line.
+ * back before the next test. Lines splits the captured text, Sent cuts out the lines under one
+ * action, and Group the indented items under a group's header line within that action.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using HclAppModule;
 using Xunit;
 
@@ -17,11 +18,17 @@
         /// <summary>Runs a command; the program's settings are put back afterwards.</summary>
         private static string Run(string input, string command)
         {
+            return RunInTurn(command, input)[0];
+        }
+
+        /// <summary>Runs a command once for each input; a run sees the settings saved by those before it.</summary>
+        private static string[] RunInTurn(string command, params string[] inputs)
+        {
             try
             {
-                // The rollback in finally runs after the return value is computed, and also when
-                // the command throws.
-                return Host.Run(input, command);
+                // ToArray makes all the runs happen here; the rollback in finally comes after the
+                // last of them, and also when the command throws.
+                return inputs.Select(input => Host.Run(input, command)).ToArray();
             }
             finally
             {
@@ -36,47 +43,79 @@
             return screen.Replace("\r", "").Split('\n');
         }
 
-        /// <summary>The items of a group of the last action printed, one "id = value" a line.</summary>
-        private static string[] Group(string screen, int id)
+        /// <summary>The lines under an action, as printed; of several with its number, the last one's.</summary>
+        private static string[] Sent(string screen, int action)
         {
             var lines = Lines(screen);
-            // LastIndexOf picks the group printed last, so a screen holding several actions is
-            // read at its final one; the following lines are taken while they are indented four
+            // The number has to match as a whole, so 5410 does not find 54108.
+            int start = System.Array.FindLastIndex(lines, l => Regex.IsMatch(l, @"\baction " + action + @"\b"));
+            Assert.True(start >= 0, "no action " + action);
+            return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("  ")).ToArray();
+        }
+
+        /// <summary>The items of a group of an action, one "id = value" a line.</summary>
+        private static string[] Group(string screen, int action, int id)
+        {
+            var sent = Sent(screen, action);
+            // Only the lines of that action are searched, so a group an earlier action printed is
+            // never taken for it; the following lines are taken while they are indented four
             // spaces, and come back trimmed, as "16388 = …".
-            int start = System.Array.LastIndexOf(lines, "  " + id + ": set " + id);
-            Assert.True(start >= 0, "no group " + id);
-            return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
+            int start = System.Array.IndexOf(sent, "  " + id + ": set " + id);
+            Assert.True(start >= 0, "no group " + id + " in action " + action);
+            return sent.Skip(start + 1).TakeWhile(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
+        }
+
+        [Fact]
+        public void GroupIsReadOnlyFromItsOwnAction()
+        {
+            // Only the first of the two actions holds group 1174.
+            string screen = "action 54108\n  1174: set 1174\n    16388 = old\n[ConfigDlg]\n" +
+                "action 54108\n  1180: set 1180\n    16388 = Kim\n  16387 = 0\n";
+            Assert.Equal(new[] { "16388 = Kim" }, Group(screen, 54108, 1180));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Group(screen, 54108, 1174));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sent(screen, 5410));
         }
 
         [Fact]
         public void UserNameGoesToTheOtherOptionsAndStays()
         {
-            try
-            {
-                // Host.Run is called directly instead of Run, so the saved name survives into the
-                // second run that shows it; the rollback happens only in finally.
-                string screen = Host.Run("IDC_UserName=Kim\nOK\n", "ConfigDlg");
-                Assert.Contains("action 54108", screen);
-                Assert.Contains("16388 = Kim", Group(screen, 1180));
-                Assert.Contains("  IDC_UserName = Kim", Host.Run("", "ConfigDlg"));
-            }
-            finally
-            {
-                HclEngineProxy.GetInstance().DoRegRollback();
-            }
-        }
-
-        [Fact]
-        public void NewCustomListIsSent()
-        {
-            // The typed items "North, South ," are trimmed and the empty item after the last comma
-            // is dropped, giving the row "North,South"; 16387 is 1 here, while an existing row
-            // sent unchanged gives 0.
-            string screen = Run("IDC_ListItem=North, South ,\nclick IDC_Add\nOK\n", "OptionCustomDlg");
-            Assert.Contains("action 54110", screen);
-            Assert.Contains(", North,South]", screen);
-            Assert.Contains("  16387 = 1", Lines(screen));
-            Assert.Contains("  16388 = North, South", Lines(screen));
+            // Both runs come before the rollback, so the second shows the name the first saved.
+            var screens = RunInTurn("ConfigDlg", "IDC_UserName=Kim\nOK\n", "");
+            Assert.Contains("16388 = Kim", Group(screens[0], 54108, 1180));
+            Assert.Contains("  IDC_UserName = Kim", screens[1]);
+        }
+
+        [Theory]
+        [InlineData("IDC_UserName=Kim\n")]
+        [InlineData("IDC_UserName=Kim\nCancel\n")]
+        public void UserNameWithoutOkIsNeitherSentNorKept(string input)
+        {
+            // The second run comes before the rollback, which would hide a name saved by mistake.
+            var screens = RunInTurn("ConfigDlg", input, "");
+            Assert.DoesNotContain("action", screens[0]);
+            Assert.DoesNotContain("  IDC_UserName = Kim", screens[1]);
+        }
+
+        [Fact]
+        public void SavedUserNameIsPutBackAfterTheRun()
+        {
+            Assert.Contains("16388 = Kim", Group(Run("IDC_UserName=Kim\nOK\n", "ConfigDlg"), 54108, 1180));
+            Assert.DoesNotContain("  IDC_UserName = Kim", Run("", "ConfigDlg"));
+        }
+
+        [Theory]
+        [InlineData("North,South")]
+        [InlineData("North, South ,")]
+        [InlineData("North ,  South")]
+        public void NewCustomListIsSent(string typed)
+        {
+            // The typed items are trimmed and an empty item after the last comma is dropped, so
+            // each text gives the row "North,South"; 16387 is 1 here, while an existing row sent
+            // unchanged gives 0.
+            var sent = Sent(Run("IDC_ListItem=" + typed + "\nclick IDC_Add\nOK\n", "OptionCustomDlg"), 54110);
+            Assert.Contains(sent, l => l.StartsWith("  16385: [") && l.Contains(", North,South]"));
+            Assert.Contains("  16387 = 1", sent);
+            Assert.Contains("  16388 = North, South", sent);
         }
 
         [Fact]
@@ -85,8 +124,7 @@
             string screen = Run("OK\n", "AboutDlg");
             Assert.Contains("[AboutDlg]", screen);
             Assert.Contains("  IDC_AppPath = ", screen);
-            Assert.Contains("action 54311", screen);
-            Assert.Contains(Lines(screen), l => l.StartsWith("  2 = "));
+            Assert.Contains(Sent(screen, 54311), l => l.StartsWith("  2 = "));
             Assert.DoesNotContain(Lines(screen), l => l.StartsWith("  7 = "));
         }
 
@@ -110,24 +148,29 @@
         public void FixedListsStayAndUserListGoesOnlyAfterYes()
         {
             // Row 0 is the new list, rows 1 to 4 the built-in lists, row 5 the one added.
-            string screen = Run("IDC_ListItem=North,South\nclick IDC_Add\nclick IDC_Delete\nNo\nIDC_UserDefindList=2\nclick IDC_Delete\n" +
+            string builtIn = string.Concat(Enumerable.Range(1, 4).Select(row => "IDC_UserDefindList=" + row + "\nclick IDC_Delete\n"));
+            string screen = Run("IDC_ListItem=North,South\nclick IDC_Add\nclick IDC_Delete\nNo\n" + builtIn +
                 "IDC_UserDefindList=5\nclick IDC_Delete\nYes\nOK\n", "OptionCustomDlg");
-            // The first delete asks and No keeps the list; row 2 is built in, so its delete is
-            // refused; the delete on row 5 asks again and Yes removes it, which makes two prompts
-            // and leaves no North,South list in the sent set.
+            // The first delete asks and No keeps the list; the deletes on the four built-in rows
+            // are refused; the delete on row 5 asks again and Yes removes it, which makes two
+            // prompts and leaves no North,South list in the sent set.
             Assert.Equal(2, Lines(screen).Count(l => l.StartsWith("[Info] " + Host.Text("IDS_DeletePatternMsgBoxTip"))));
-            Assert.Contains("? click IDC_Delete", screen);
-            Assert.Contains("  16385: [Sun,Mon,Tue,Wed,Thu,Fri,Sat, Sunday,", screen);
+            Assert.Equal(4, Lines(screen).Count(l => l.Contains("? click IDC_Delete")));
+            Assert.Contains(Sent(screen, 54110), l => l.StartsWith("  16385: [Sun,Mon,Tue,Wed,Thu,Fri,Sat, Sunday,"));
             Assert.DoesNotContain("North,South]", screen);
         }
 
-        [Fact]
-        public void OptionCustomDlgSendsTheChosenRowUnchanged()
-        {
-            // Row 3 is a built-in month list and is sent as it stands, with 16387 at 0.
-            string screen = Run("IDC_UserDefindList=3\nOK\n", "OptionCustomDlg");
-            Assert.Contains("  16388 = Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec", Lines(screen));
-            Assert.Contains("  16387 = 0", Lines(screen));
+        [Theory]
+        [InlineData(1, "Sun, Mon, Tue, Wed, Thu, Fri, Sat")]
+        [InlineData(2, "Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday")]
+        [InlineData(3, "Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec")]
+        [InlineData(4, "January, February, March, April, May, June, July, August, September, October, November, December")]
+        public void OptionCustomDlgSendsTheChosenRowUnchanged(int row, string items)
+        {
+            // Each built-in row is sent as it stands, with 16387 at 0.
+            var sent = Sent(Run("IDC_UserDefindList=" + row + "\nOK\n", "OptionCustomDlg"), 54110);
+            Assert.Contains("  16388 = " + items, sent);
+            Assert.Contains("  16387 = 0", sent);
         }
 
         [Fact]
@@ -135,11 +178,11 @@
         {
             // Clicking the recalc button alone ends the run without OK and still sends group 1173;
             // 16395 stays 0 there and becomes 1 only in the run that changes the 1904 setting.
-            var now = Group(Run("click IDC_IsRecalcNow\n", "ConfigDlg"), 1173);
+            var now = Group(Run("click IDC_IsRecalcNow\n", "ConfigDlg"), 54108, 1173);
             Assert.Contains("16389 = 1", now);
             Assert.Contains("16395 = 0", now);
 
-            var date1904 = Group(Run("IDC_IsUseDate1904=true\nOK\n", "ConfigDlg"), 1173);
+            var date1904 = Group(Run("IDC_IsUseDate1904=true\nOK\n", "ConfigDlg"), 54108, 1173);
             Assert.Contains("16389 = 0", date1904);
             Assert.Contains("16391 = 1", date1904);
             Assert.Contains("16395 = 1", date1904);
@@ -172,7 +215,7 @@
                 Assert.Single(Lines(screen).Where(l => l == "[GetToolOptionUserDefineListDlg]"));
                 Assert.Equal(2, Lines(screen).Count(l => l == "  16389 = 1"));
                 Assert.Contains("[Warning] " + Host.Text("IDS_ErrorSameItemRange"), screen);
-                Assert.Contains(Group(screen, 1174), l => l.EndsWith("December, north,south, east,west]"));
+                Assert.Contains(Group(screen, 54108, 1174), l => l.EndsWith("December, north,south, east,west]"));
             }
             finally
             {
@@ -193,8 +236,7 @@
 
             string screen = Run("IDC_FontCategoryView=1\nclick IDC_FontListSetup\nCancel\nOK\n", "ConfigDlg");
             Assert.Contains("[FontListSetupDlg]", screen);
-            Assert.Contains("action 54108", screen);
-            Assert.Contains("16388 = 1", Group(screen, 1179));
+            Assert.Contains("16388 = 1", Group(screen, 54108, 1179));
         }
     }
 }
